Holding the fire action with the heat seeker makes a THIndra wielder request a homing shot on every single update, so nothing in the weapon itself gives it a rhythm or a cost for holding on. It should fire in salvos: up to four missiles, at least 6 frames apart, then nothing until 45 frames have passed without a launch. Quick tapping must not dodge that wait, and switching away must not freeze it. Other wielders keep firing as they do now, and Update should still report the action as held during the pauses.

Today Update polls the action through indra.mInput.ActionDown(mAction), stores the answer in mIsFiring, and calls indra.FireWeapon(this) whenever that is true. The comment above the check says plainly that the method does not limit how often. The Fire override adds nothing either: it only passes on to base.Fire. So the weapon has no notion of a salvo, and whatever pacing exists has to come from the character or the base class. For a missile that steers itself toward a target, a trigger that can simply be held down is a poor fit.

With elapsedFrames at 1.0 and the action held for 64 updates, the present code calls FireWeapon 64 times. Under the salvo rule, if every request leads straight to Fire, the launches fall on updates 1, 7, 13 and 19, and the next one on update 64. That is five requests in place of 64. With elapsedFrames at 2.0 the same rule gives updates 1, 4, 7 and 10, then update 33, because the count since the last launch goes from 44 to 46 there and crosses 45.

Two pieces of state are enough: how many launches remain in the salvo, and how many frames have passed since the last one. A launch is allowed when at least one remains and the frame count has reached 6. When the count reaches 45 the salvo is full again. I prefer this to separate gap and reload timers, since one clock serves both waits and the two can never disagree. Counting frames through elapsedFrames rather than counting updates also keeps the pacing tied to game time when an update covers more than one frame.

The obvious alternative is to restore the salvo whenever the action is released. That would let a player tap four times, let go for one update and carry on without ever waiting. Tying the refill to time without a launch closes that gap. Someone who fires three missiles, lets go for 20 frames and presses again has exactly one left, then has to wait the full 45. Someone who fires three and rests for 45 frames gets four again, so restraint still pays off.

I want to count launches in Fire, not at the point where Update makes its request. FireWeapon probably ends up calling Fire on the weapon it is given, but it may also decline, for instance while some animation or delay is running. Spending a missile on a declined request would shorten salvos for no visible reason. If the count moves only in Fire, a declined request costs nothing and is repeated on the next update, as happens now. That route through FireWeapon still has to be checked, because without it the salvo would never be spent. It is also worth checking whether base.Fire can refuse a shot by itself, since such a call would still use up one of the four.

The clock has to advance before the test of mEquipped and canFire. If it moved only inside that branch, putting the weapon away during the wait would freeze the refill, and the player would come back to the same wait. Placed right after base.Update, it runs on every Update call, whoever holds the weapon and whether or not it may fire. A new weapon starts with four launches and a frame count of 45, so the very first press fires at once.

The header says four factory keys share this class, and other characters may well fire it by calling Fire directly. For them Fire must not refuse anything, so it always calls base.Fire first and does only bookkeeping afterwards. The salvo is consulted solely in the THIndra branch of Update. The remaining count stops at zero, so a wielder who ignores the salvo cannot drive it negative.

The return value needs a deliberate choice. mIsFiring is true today for as long as the action is held, and callers probably use it to drive a pose or something similar. If it flickered to false between missiles, that could break up whatever depends on it. I therefore leave it as the state of the action and put the salvo condition only around the FireWeapon call. Both the header and the comment in Update describe the old behaviour, so they need new wording too.

Tests should pin down the launch updates given above for steps of 1.0 and 2.0, with a character whose FireWeapon calls Fire. They should also cover a declined request leaving the count alone, a release after three missiles, the refill completing while the weapon is unequipped, and Update returning true throughout a wait with the action held. A last case should call Fire many times in a row directly and confirm that each call still reaches base.Fire.

@@ -1,7 +1,9 @@
 /*
  * Weapon shared by four factory keys. Each Update checks that the weapon is equipped and allowed
- * to fire, then, for a THIndra wielder, polls the action and asks the character to fire this
- * weapon while it is held. The projectiles it creates home in on the firer's target.
+ * to fire, then, for a THIndra wielder, polls the action and, while it is held, asks the character
+ * to fire this weapon in salvos: a few launches with a short gap between them, then a wait until
+ * the salvo has refilled. Other wielders are not held to the salvo. The projectiles it creates
+ * home in on the firer's target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,22 @@
     [THFactory(typeof(THHeatSeeker))]
     class THHeatSeeker : THWeapon
     {
+        // ------------------------------------------------
+        // Constants
+        // ------------------------------------------------
+        // A salvo is SalvoSize launches, at least SalvoGapFrames apart.
+        private const int SalvoSize = 4;
+        private const float SalvoGapFrames = 6.0f;
+
+        // The salvo is full again once this many frames pass without a launch.
+        private const float SalvoRefillFrames = 45.0f;
+
+        // ------------------------------------------------
+        // Data Members
+        // ------------------------------------------------
+        private int mSalvoLeft;
+        private float mFramesSinceLaunch;
+
         // ------------------------------------------------
         // Static Methods
         // ------------------------------------------------
@@ -41,23 +59,51 @@
         public THHeatSeeker(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) :
             base(content, weaponData, spriteData, texture)
         {
-
+            // Start ready: a full salvo and no wait before the first launch.
+            mSalvoLeft = SalvoSize;
+            mFramesSinceLaunch = SalvoRefillFrames;
         }
 
         public override void Fire(THCharacter character, float angle)
         {
             base.Fire(character, angle);
+
+            // Never refuses a shot; it only spends one launch and restarts the wait.
+            if (mSalvoLeft > 0)
+            {
+                mSalvoLeft--;
+            }
+
+            mFramesSinceLaunch = 0.0f;
+        }
+
+        private void AdvanceSalvo(float elapsedFrames)
+        {
+            mFramesSinceLaunch += elapsedFrames;
+
+            if (mFramesSinceLaunch >= SalvoRefillFrames)
+            {
+                mSalvoLeft = SalvoSize;
+            }
+        }
+
+        private bool IsSalvoReady()
+        {
+            return mSalvoLeft > 0 && mFramesSinceLaunch >= SalvoGapFrames;
         }
 
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
         {
             base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 
+            // Runs even when the weapon is unequipped, so that putting it away does not stop the refill.
+            AdvanceSalvo(elapsedFrames);
+
             mIsFiring = false;
 
             // Only a THIndra wielder fires from here. Any other character, an unequipped weapon or
-            // a false canFire returns false. FireWeapon is called on every update the action is
-            // held, and this method itself does not limit how often.
+            // a false canFire returns false. FireWeapon is called only when the salvo allows a
+            // launch, but the return value stays true for as long as the action is held.
             if (mEquipped & canFire)
             {
                 THIndra indra = character as THIndra;
@@ -66,7 +112,7 @@
                 {
                     mIsFiring = indra.mInput.ActionDown(mAction);
 
-                    if (mIsFiring)
+                    if (mIsFiring && IsSalvoReady())
                     {
                         indra.FireWeapon(this);
                     }
